Every event in the events file runs once, on the dates written for it. A weekend or ranked event meant to come back each week has to be listed again by hand with new dates and a new id, and a player on an old saved copy runs out of events.

Let an entry carry "repeatEvery", a time span, so the event returns at that interval. Each round needs its own id, progress and player clock. The round after the current one should be known too, and prizes from the last finished ranked round must stay collectable. An interval shorter than the event is an error. Entries without it behave as today.

RefreshEvents turns each entry of the file into exactly one event. It reads the type, fills the matching class, settles the player's own start time, adds the event to Events, and puts it in rankedEventRewards when it is a ranked event that was played and is Finished. Nothing there can say that the same event comes back. Fill sets the public fields that a key names, so a key such as "repeatEvery" has no effect today.

That is awkward for the kinds of event this class handles. A weekend event is weekly by nature, yet keeping one going means writing a new entry with new dates and a new id every time. A player who can only read an earlier copy of the file gets nothing beyond the dates in that copy. A repeating entry answers both, because the dates of later rounds follow from the first ones and the interval.

The simplest idea is to move the dates of the one event forward and keep its id. That fails on stored state. SelectTime keeps the moment a player first saw an event under ev.id plus "_selectedTime_", so a second round with the same id would find the key from the first round and take its old start time. Progress is probably stored by id as well, which would make a new round look already played. So each round needs an id of its own.

I let the first round keep the written id and give later ones the id followed by an underscore and the round's number. Keeping the plain id for round zero means an event that is already live can gain "repeatEvery" without anyone losing progress. The price is that the numbers count from the written dates: someone who later rewrites initTime renumbers the rounds. An entry that happens to be called weekend_1 next to a repeating weekend would also collide, which is for whoever writes the file to avoid.

For the dates I prefer to copy the entry and rewrite its strings rather than assign fields on a finished event. The copy then goes through the same creation as any other entry, so id, dates, player clock and colour are settled in the usual order. I also do not want to shift only initTime and endTime. The classes have a ComingSoon status, so there may well be another date that drives it. Postpone therefore moves every key of the entry whose field on the event class is a DateTime, nullable or not. Dates nested inside other values stay as written.

Next is which rounds to build. Building all of them from the first would grow without limit and parse the same content dozens of times after a year. Building only the current one is too little: a ranked event that ends during a session would have no successor in Events until the next refresh. I settle on the first round that has not ended and the one after it.

The round before needs care. WeekendEvent is selected with the condition that the status is not Inactive, so a Finished weekend round left in the list ahead of the new one could be chosen in its place. I therefore keep the previous round in two cases only: when its status is still Active, or when it has ranked prizes pending. The first case is real for events with a duration, since a player who first sees one shortly before endTime may still be inside their own time after it.

Take a weekend entry with initTime 2024-03-01T00:00:00Z, endTime 2024-03-04T00:00:00Z and "repeatEvery" of "7.00:00:00", with utcTime true, read at noon UTC on 16 March. Under the present code it yields one event with the March 1 to 4 dates, long over, and nothing else. With the new code twelve and a half days have passed since endTime. Whole division by seven days gives 1, and adding 1 makes the current round number 2, which runs from 15 to 18 March as weekend_2 if the id is weekend. Round 3, from 22 to 25 March, follows it in the list, and round 1 is built but dropped unless it is still Active for that player.

Now take a ranked entry with the same dates, played in its first round, read on 5 March. One day divided by seven gives 0, so the current round is 1. Round 0 is the previous one, and being Finished and played it stays in the list and goes into rankedEventRewards, just as it does today. On 12 March the current round is 2 and only round 1 is looked at, so prizes from round 0 that were never collected are gone. One full interval to collect seems a fair limit, and I state it in the comment on rankedEventRewards.

The boundary matters. SelectTime treats an event as open while now is before endTime, so at the exact instant of endTime it is over. I use the same comparison: before endTime the current round is 0, and at endTime the division gives 0 and the sum is 1. An interval equal to the length of the event is therefore fine, with one round starting as the other ends. Reading the previous round cannot start its clock either, since its window has passed and SelectTime only writes a new key inside the window.

An interval that is zero, negative or shorter than the event makes no sense: the first would divide by zero and the last would have two rounds of the same event open at once. I throw a FormatException naming the event, which is how a malformed date in an entry probably surfaces as well. The caller of RefreshEvents during loading probably then treats the file as unread, and that seems right for a mistake in the file. A repeating entry must also give both initTime and endTime, because without them there is no length to compare.

The clock deserves one definition. SelectTime picks UTC or local server time from ev.utcTime, and counting the rounds has to use the same choice, or a round could change hours away from when the event itself opens. I move that choice into NowFor and call it from both. In the same way the test for pending prizes becomes PrizesPending, used both when filling rankedEventRewards and when deciding whether to keep the previous round.

For callers that know only single events little should move. An entry without "repeatEvery" returns from Occurrences as a list of one, created by the same steps as before. The existing tests find events by id and count six of them, and both should hold. What a caller can notice with a repeating entry is an id that carries a number and two or three events in Events instead of one. If a server keeps rankings by event id, it has to accept the numbered ids, which still has to be checked before a ranked event is made to repeat.

Tests should fix the server clock and load one repeating entry at several moments: before the first endTime, exactly on it, between rounds, and in the third round, checking ids and dates each time. A ranked case should show the last finished round in rankedEventRewards beside the new round. A duration case should show that a previous round still Active is kept, and that a new round does not inherit the old start time. One more should load an interval shorter than the event and see it refused.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Reads the events file: a JSON list of events, each with its "type" (Weekend, Progress or Ranked)
-/// and the public fields of that class by name. It comes from AppConfig.EventsURL, else from the
+/// and the public fields of that class by name. An entry with "repeatEvery" (a time span, no
+/// shorter than the event) comes back at that interval, each time as an event with its own id.
+/// The file comes from AppConfig.EventsURL, else from the
 /// last copy saved under persistentDataPath, else there are no events; EventsLoaded turns true in
 /// every case. For the current player it picks the running event of each kind, sticking to the one
 /// stored as being played, lists the finished ranked events whose prizes are pending, and queues
@@ -24,7 +26,8 @@
 	/// </summary>
 	public RankedEvent RankedEvent { get; private set; }
 	/// <summary>
-	/// Finished ranked events the player took part in whose prizes are still to be collected.
+	/// Finished ranked events the player took part in whose prizes are still to be collected; of a
+	/// repeating one, only the occurrence that ended last.
 	/// </summary>
 	public List<RankedEvent> rankedEventRewards = new List<RankedEvent>();
 	public List<EventFFF2> Events { get; private set; } = new List<EventFFF2>();
@@ -105,17 +108,12 @@
 		{
 			foreach (object entry in (List<object>)Json.Deserialize(data))
 			{
-				Dictionary<string, object> d = (Dictionary<string, object>)entry;
-				EventFFF2Type type = (EventFFF2Type)Enum.Parse(typeof(EventFFF2Type), (string)d["type"], true);
-				EventFFF2 ev = Fill(type == EventFFF2Type.Weekend ? new WeekendEvent() : type == EventFFF2Type.Progress ? (EventFFF2)new ProgressEvent() : new RankedEvent(), d);
-				SelectTime(ev);
-				Events.Add(ev);
-				RankedEvent ranked = ev as RankedEvent;
-				object color;
-				if (ranked != null && d.TryGetValue("color", out color))
-					ranked.SetColor((string)color);
-				if (ranked != null && ranked.played && ranked.Status == EventFFF2Status.Finished)
-					rankedEventRewards.Add(ranked);
+				foreach (EventFFF2 ev in Occurrences((Dictionary<string, object>)entry))
+				{
+					Events.Add(ev);
+					if (PrizesPending(ev))
+						rankedEventRewards.Add((RankedEvent)ev);
+				}
 			}
 		}
 		WeekendEvent = (WeekendEvent)Select(EventFFF2Type.Weekend, s => s != EventFFF2Status.Inactive);
@@ -157,6 +155,52 @@
 	}
 
 	/// <summary>
+	/// The events an entry stands for: itself alone, or with "repeatEvery" the occurrence running
+	/// or next to come and the one after it. The occurrence that ended last comes first while it
+	/// still runs for this player by its duration or has prizes pending.
+	/// </summary>
+	List<EventFFF2> Occurrences(Dictionary<string, object> entry)
+	{
+		EventFFF2 first = CreateEvent(entry);
+		object repeat;
+		if (!entry.TryGetValue("repeatEvery", out repeat))
+			return new List<EventFFF2> { first };
+		TimeSpan period = (TimeSpan)Value(repeat, typeof(TimeSpan));
+		DateTime initTime = (DateTime)Value(entry["initTime"], typeof(DateTime));
+		DateTime endTime = (DateTime)Value(entry["endTime"], typeof(DateTime));
+		if (period <= TimeSpan.Zero || period < endTime - initTime)
+			throw new FormatException("repeatEvery of " + first.id + " is shorter than the event");
+		DateTime now = NowFor(first);
+		long current = now < endTime ? 0 : (now - endTime).Ticks / period.Ticks + 1;
+		List<EventFFF2> occurrences = new List<EventFFF2>();
+		for (long number = Math.Max(current - 1, 0); number <= current + 1; number++)
+		{
+			EventFFF2 ev = number == 0 ? first : CreateEvent(Postpone(entry, first.GetType(), number, period));
+			if (number >= current || ev.Status == EventFFF2Status.Active || PrizesPending(ev))
+				occurrences.Add(ev);
+		}
+		return occurrences;
+	}
+
+	EventFFF2 CreateEvent(Dictionary<string, object> d)
+	{
+		EventFFF2Type type = (EventFFF2Type)Enum.Parse(typeof(EventFFF2Type), (string)d["type"], true);
+		EventFFF2 ev = Fill(type == EventFFF2Type.Weekend ? new WeekendEvent() : type == EventFFF2Type.Progress ? (EventFFF2)new ProgressEvent() : new RankedEvent(), d);
+		SelectTime(ev);
+		RankedEvent ranked = ev as RankedEvent;
+		object color;
+		if (ranked != null && d.TryGetValue("color", out color))
+			ranked.SetColor((string)color);
+		return ev;
+	}
+
+	static bool PrizesPending(EventFFF2 ev)
+	{
+		RankedEvent ranked = ev as RankedEvent;
+		return ranked != null && ranked.played && ranked.Status == EventFFF2Status.Finished;
+	}
+
+	/// <summary>
 	/// The running event of a kind: the one stored as being played if it still runs, else the first
 	/// running one in the file, which is then stored.
 	/// </summary>
@@ -178,11 +222,34 @@
 		if (!ev.duration.HasValue)
 			return;
 		string key = ev.id + "_selectedTime_" + Singleton<SaveManager>.Instance.User.FBUserID;
-		DateTime now = ev.utcTime ? Singleton<AppConfig>.Instance.UtcNowDateFromServer : Singleton<AppConfig>.Instance.NowDateFromServer;
+		DateTime now = NowFor(ev);
 		if (!PlayerPrefs.HasKey(key) && now >= ev.initTime && now < ev.endTime)
 			PlayerPrefs.SetString(key, now.ToString("o"));
 		if (PlayerPrefs.HasKey(key))
 			ev.selectedTime = DateTime.Parse(PlayerPrefs.GetString(key), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+	}
+
+	static DateTime NowFor(EventFFF2 ev)
+	{
+		return ev.utcTime ? Singleton<AppConfig>.Instance.UtcNowDateFromServer : Singleton<AppConfig>.Instance.NowDateFromServer;
+	}
+
+	/// <summary>
+	/// The entry of a later occurrence: the number, counted from the dates in the file, is added to
+	/// the id, and every date of the event itself moves by that many periods.
+	/// </summary>
+	static Dictionary<string, object> Postpone(Dictionary<string, object> entry, Type eventType, long number, TimeSpan period)
+	{
+		Dictionary<string, object> postponed = new Dictionary<string, object>(entry);
+		postponed["id"] = entry["id"] + "_" + number;
+		TimeSpan delay = TimeSpan.FromTicks(period.Ticks * number);
+		foreach (KeyValuePair<string, object> kv in entry)
+		{
+			FieldInfo field = eventType.GetField(kv.Key);
+			if (field != null && (Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType) == typeof(DateTime))
+				postponed[kv.Key] = ((DateTime)Value(kv.Value, typeof(DateTime)) + delay).ToString("o");
+		}
+		return postponed;
 	}
 
 	/// <summary>
